Checking a chart for attributes duplicated between features and meta features does far more geometry work than it needs to. Every attribute pass validates the same geometries again, and every feature is compared in full with each meta feature of equal value, however far apart they lie. On a large cell with detailed meta areas and big sounding groups, this repeated work probably dominates the check. Make it noticeably cheaper. The errors must stay exactly as they are: same features, same related objects and vector records, same order. Checking a single attribute on its own must keep working.

The cost here is multiplicative. `Analize` calls `CheckAttribute` once per attribute, and each call filters `S57Tree.S57Objects` twice, keeping only objects whose `Geometry?.IsValid` is true. `IsValid` in NetTopologySuite is a real topology check, not a stored flag, so a detailed polygon pays for it every time it is asked. Then comes a nested loop: every feature against every meta feature, with `CoveredBy` for each pair whose attribute values match.

Take a feature carrying TECSOU, QUASOU and POSACC. Today it passes the `Has` filter in three of the six passes, so its geometry is validated three times with the same answer each time. A meta area carrying the same three attributes is validated three times as well. If the candidates are gathered once for all the attributes, each of those objects is validated once, and every pass only has to ask which candidates carry its own attribute.

The second waste is in the pair test. `CoveredBy` between two plain geometries starts from nothing on each call, although one meta polygon is tested against many features. NetTopologySuite has prepared geometries for exactly this one-against-many case: the polygon keeps its indexed edges and reuses them. The calls have to be turned around, because the meta area is the fixed side. `a.CoveredBy(b)` means `b.Covers(a)`, and `a.Within(b)` means `b.Contains(a)`, so `Covers` and `Contains` on the prepared meta geometry answer the same questions.

The third waste is distance. A MultiPoint sounding that is not covered goes on to test its points one at a time with `Within`, even against a meta area at the far end of the cell. A comparison of bounding boxes rules such pairs out before any exact test. If the boxes do not intersect, the meta geometry cannot cover the feature and cannot contain any of its points, so skipping the pair cannot lose a match.

A concrete case: a sounding with points (1,1), (5,5) and (20,20), and a meta square from (0,0) to (10,10) with the same value. The present lines find it not covered, then find the first two points within, and clone with indices 1 and 2. The new lines see intersecting boxes, `Covers` gives false, `Contains` gives true for the same two points, and the same indices come out. Move the square to (100,100)–(110,110) and the present lines run one `CoveredBy` and three `Within` calls, all false. The new lines stop after one box comparison, and nothing is collected either way.

The boundary deserves care, since covering and containing differ there. With points (0,5) and (20,5) against the first square, the group is not covered, and (0,5) sits on the edge, so it is not within. `Contains` keeps that distinction; using `Covers` for the individual points would wrongly collect index 1. That is why the per-point test uses `Contains` while the whole-feature test uses `Covers`. The box comparison counts touching boxes as intersecting, so a feature lying on the edge still reaches the exact tests.

I consider a spatial index over the meta features, such as an STR tree, and decide against it. Its query results come back in tree order, so the related objects would have to be sorted back into document order to keep the output the same. Meta features are probably few compared with ordinary ones, so a linear box comparison over them is cheap enough. Grouping meta features by attribute value in a dictionary is also tempting, but the present lines compare with `==`, and a dictionary uses `Equals` and hash codes. I would have to check the value type before relying on the two agreeing, so the `==` comparison stays.

`CheckAttribute` is public, so other code may call it for one attribute. It keeps its signature and runs the same shared path with a list of one. Its candidates are then just those carrying that attribute with a valid geometry, as they are today. `Analize` hands over its whole list in the order it already has, so errors still arrive attribute by attribute, and features and meta features keep their order from `S57Objects` within each pass.

Gathering once does rest on one assumption: nothing in a pass alters the object list, the attributes or the geometries. The passes record findings and clone vector records, so this is probably safe, but `CloneForXml` and `FullGeometryWithoutCoordinate` are worth a quick check for side effects. The prepared geometries live only for the duration of one call, so a later analysis of a changed tree starts afresh and no stale shape survives.

The meta candidates should be gathered first. If no meta feature with a valid geometry carries any of the requested attributes, no error is possible, and returning at that point avoids validating the ordinary features at all. Both lists still drop null and invalid geometries, which matters because the box and the prepared form are built from the geometry directly. An empty geometry has an empty box that intersects nothing, and it is not covered under the present lines either.

Inside the covered branch, a sounding calls `FullGeometryWithoutCoordinate` twice: once to look at the count and again to get the records to add. By its name it builds a collection, so it probably does that work twice for each covering meta feature. Holding the result in a local gives the count check and `AddRange` the same collection. I don't carry it across meta features, since that would put the same record instances into the list repeatedly where separate calls may give separate ones.

One difference is possible at the margin. For a mixed geometry collection, the plain relate operation in NetTopologySuite can refuse the argument with an exception, while a prepared polygon may answer instead. Chart features are probably points, multipoints, lines and areas, so I don't expect that to arise, but it should be confirmed against how `FRID.Geometry` is built. The class comment says each run rebuilds both candidate lists, which stops being true for `Analize`, so it needs to be corrected too.

Tests should pin the output rather than the timing. I want one document where a feature shares several attributes with overlapping meta areas, checking error order and the order of the related objects; the partly covered sounding above, with indices 1 and 2; the edge-point group, giving no error; and a distant meta area with an equal value, also giving none. An invalid meta polygon should still be ignored, and calling `CheckAttribute` directly should give the same errors for that attribute as the full run does.

@@ -1,13 +1,14 @@
 /*
  * For six sounding and quality attributes, finds each non-meta feature with a valid geometry that
  * lies under a meta feature carrying the same attribute value, and appends one
- * DuplicateMetaAttribute1 error per such feature to S57Tree.Errors. Analize runs CheckAttribute
- * once per attribute, and each run rebuilds both candidate lists from S57Tree.S57Objects. A meta
- * feature counts as related when it covers the whole feature geometry. A sounding feature that is
+ * DuplicateMetaAttribute1 error per such feature to S57Tree.Errors. Analize gathers the candidates
+ * once for all six attributes and then makes one pass over them per attribute. A meta feature
+ * counts as related when it covers the whole feature geometry. A sounding feature that is
  * only partly covered can still count when some of its points lie within the meta geometry, and
  * the vector records for those points are collected along the way.
  */
 using NetTopologySuite.Geometries;
+using NetTopologySuite.Geometries.Prepared;
 using S57Lib.Errors;
 using S57Lib.Object.Spatial;
 using S57Lib.S57Attribute;
@@ -18,6 +19,22 @@
 {
     internal class DuplicateMetaAttribute1 : DocumentAnalizer
     {
+        /// <summary>
+        /// A meta feature with its bounding box and a geometry prepared for repeated tests.
+        /// </summary>
+        private sealed class MetaCandidate
+        {
+            public MetaCandidate(S57Object metaObject)
+            {
+                Geometry geometry = metaObject.FRID.Geometry;
+                MetaObject = metaObject;
+                Bounds = geometry.EnvelopeInternal;
+                Prepared = PreparedGeometryFactory.Prepare(geometry);
+            }
+            public S57Object MetaObject { get; }
+            public Envelope Bounds { get; }
+            public IPreparedGeometry Prepared { get; }
+        }
         public DuplicateMetaAttribute1(S57Tree s57Tree) : base(s57Tree)
         { }
         /// <summary>
@@ -35,43 +52,68 @@
                 Attr.MARSYS,
                 Attr.VERDAT
             };
-            foreach (Attr attrIndex in attrs)
-            {
-                CheckAttribute(attrIndex);
-            }
+            CheckAttributes(attrs);
             return true;
         }
         public void CheckAttribute(Attr attr)
         {
-            // Features with a null or invalid geometry are dropped from both lists, so the
-            // geometry checks below can dereference Geometry without a null check.
-            List<S57Object> objsWithAttr = S57Tree.S57Objects.Where(s => !s.IsMeta())
-                .Where(s => s.Attributes.Has(attr))
+            CheckAttributes(new List<Attr> { attr });
+        }
+        private void CheckAttributes(List<Attr> attrs)
+        {
+            // IsValid is a full topology check, so it runs once per candidate here and not again
+            // in every attribute pass. Features with a null or invalid geometry are dropped from
+            // both lists, so the geometry checks can dereference Geometry without a null check.
+            List<MetaCandidate> metas = S57Tree.S57Objects.Where(s => s.IsMeta())
+                .Where(s => attrs.Any(a => s.Attributes.Has(a)))
+                .Where(s => s.FRID.Geometry?.IsValid ?? false)
+                .Select(s => new MetaCandidate(s)).ToList();
+            if (metas.Count == 0)
+            {
+                return;
+            }
+            List<S57Object> features = S57Tree.S57Objects.Where(s => !s.IsMeta())
+                .Where(s => attrs.Any(a => s.Attributes.Has(a)))
                 .Where(s => s.FRID.Geometry?.IsValid ?? false).ToList();
-            List<S57Object> objsWithAtMETA = S57Tree.S57Objects.Where(s => s.IsMeta())
-                .Where(s => s.Attributes.Has(attr))
-                .Where(s => s.FRID.Geometry?.IsValid ?? false).ToList();
-            foreach (S57Object objMain in objsWithAttr)
+            foreach (Attr attr in attrs)
+            {
+                CheckCandidates(attr, features, metas);
+            }
+        }
+        private void CheckCandidates(Attr attr, List<S57Object> features, List<MetaCandidate> metas)
+        {
+            List<MetaCandidate> metasWithAttr = metas.Where(m => m.MetaObject.Attributes.Has(attr)).ToList();
+            foreach (S57Object objMain in features.Where(s => s.Attributes.Has(attr)))
             {
                 uint rcidMain = objMain.FRID.RCID;
                 List<S57Object> RelatedObjects = new List<S57Object>();
                 List<VRID> vridRelatedObjects = new List<VRID>();
-                foreach (S57Object objMeta in objsWithAtMETA)
+                Geometry mainGeometry = objMain.FRID.Geometry;
+                Envelope mainBounds = mainGeometry.EnvelopeInternal;
+                foreach (MetaCandidate meta in metasWithAttr)
                 {
+                    // Without intersecting bounding boxes neither full coverage nor a match of
+                    // single points is possible.
+                    if (!meta.Bounds.Intersects(mainBounds))
+                    {
+                        continue;
+                    }
+                    S57Object objMeta = meta.MetaObject;
                     // Attribute values are compared with ==, so only meta features whose value
-                    // equals the feature's value are tested geometrically.
+                    // equals the feature's value go on to the exact geometry tests.
                     if (objMain != objMeta && objMain.Attributes[attr] == objMeta.Attributes[attr])
                     {
                         // On full coverage the meta feature is related for any feature type, and
                         // for a sounding every vector from FullGeometryWithoutCoordinate is
                         // recorded as well.
-                        if (objMain.FRID.Geometry.CoveredBy(objMeta.FRID.Geometry))
+                        if (meta.Prepared.Covers(mainGeometry))
                         {
                             if (objMain is SOUNDG SOUNDGs)
                             {
-                                if (SOUNDGs.FullGeometryWithoutCoordinate()?.Count > 0)
+                                var fullGeometry = SOUNDGs.FullGeometryWithoutCoordinate();
+                                if (fullGeometry?.Count > 0)
                                 {
-                                    vridRelatedObjects.AddRange(SOUNDGs.FullGeometryWithoutCoordinate());
+                                    vridRelatedObjects.AddRange(fullGeometry);
                                 }
                             }
                             RelatedObjects.Add(objMeta);
@@ -85,7 +127,7 @@
                             int vridCountBefore = vridRelatedObjects.Count;
                             if (objMain.FRID.Geometry is Point)
                             {
-                                if (objMain.FRID.Geometry.Within(objMeta.FRID.Geometry))
+                                if (meta.Prepared.Contains(mainGeometry))
                                 {
                                     vridRelatedObjects.Add(VRID.CloneForXml(1, null));
                                 }
@@ -100,7 +142,7 @@
                                     int geoIndex = 0;
                                     foreach (Geometry geo in multi)
                                     {
-                                        if (geo.Within(objMeta.FRID.Geometry))
+                                        if (meta.Prepared.Contains(geo))
                                         {
                                             vridRelatedObjects.Add(VRID.CloneForXml(geoIndex + 1, null));
                                         }
